The `tasks` verb can only switch a category's activities. There is no way to look at their state without changing it, and any mode word other than "disable" enables, so a misspelt mode silently switches activities on. It also handles one category per run and ignores further words.

Please add `tasks show`, which prints the state and changes nothing, and let every mode take several category names. Unknown mode words should give the usage text and exit code 2. If any category is unknown or not allowed, nothing should change. Output for a single category stays as it is; with several, each category's lines need a heading.

The `tasks` verb decides what to do with one conditional expression: if `args[1]` is exactly "disable" it builds a `DisableTaskAction`, and in every other case it builds an `EnableTaskAction`. The comment above it says so openly, with "tasks Disable X" as its example of a call that enables. For a tool that changes which security activities are active, that is an awkward default, because the fallback for a word it does not understand is to change something.

The second gap follows from the first. `RunTaskAction` always asks `Available`, then calls `Perform`, and only then reads the activities and prints their flags. The printing is exactly what somebody wants when they only need to know how a category stands, but it is reachable only by enabling or disabling it first. Trying the obvious word makes this worse: "tasks show X" today goes to the enable branch and switches the category on.

The third gap is that only `args[2]` is passed on. "tasks disable A B" acts on A and says nothing at all about B. Yet `Perform` already receives a `List<DataRow>` as its selection, so the action's own interface is made for several rows, and the single-element list is a limit of this program alone.

I keep one method for all three modes instead of writing a separate path for showing. Looking up the category ids and printing the activities are common to them, and only the middle step differs. So `RunTaskAction` accepts a null action, meaning that the `Available` and `Perform` step is skipped, and its summary says so. A separate show method would have to repeat the lookup, the unknown-category message and the headings, and those would then have to be kept in step.

For the mode word I use a small nested switch with the cases "show", "enable" and "disable". Any other word falls out of it and reaches the `break` that leaves the outer switch, which is the route to the usage text and the return value 2. That matches what the header comment already says about a failed argument check. I keep the comparison exact, so "Disable" is now refused instead of being quietly taken as enable. Accepting any letter case would be friendlier, but the present code compares exactly, and a refusal with the usage text is clear enough. The cast to `BaseActionWithEvents` also goes, since each branch now passes its own object straight to the parameter.

With several categories the order of work matters. The simplest extension is to loop over the names and run the existing body for each, but then "tasks disable A Typo C" would disable A, fail on the second name, and leave C alone. The caller would be left with a half-applied change and an exit code of 1. Today an unknown category means that nothing is changed, and I want that to hold for the whole list, so all names are looked up before anything else happens.

During that lookup I do not stop at the first unknown name. Each one gets the existing "no activity category" message and the loop goes on, so a caller with two misspelt names sees both in one run. Only after the loop does the method return 1. For a single name this gives exactly what the present lines give: one message and the same exit code.

The same reasoning applies to `Available`. Every row is asked before `Perform` is called, and the first refusal returns 1 with nothing changed. I considered acting on the allowed rows and skipping the rest, but then the exit code could not say plainly whether the request was carried out. When the selection holds one category the message stays "not allowed"; with more, the category name is appended, as otherwise the caller could not tell which one was refused. What `Available` bases its answer on still has to be checked. If it depends on the current state of the category, a mixed list could be refused as a whole, which is strict but safe.

`Perform` is then called once with all the rows, not once per row. That is the shape its argument already has, and it is probably how the task activity screen hands over a selection of several lines. The table keeps its single column `SecurityActivityCategoryId`, so each row looks to the action just as it does now. I keep the names in a list beside the ids instead of adding a name column, because I do not want the action to meet a column it has not been given before.

A name given twice needs a decision. Two rows with the same id would ask the action to handle one category twice, and the activities would be printed twice. The lookup therefore skips an id that is already in the list. I compare ids, not names, so if two spellings happen to resolve to the same category they count as one as well, and the first spelling is the one used in the heading.

Take a category A with two activities, Post, which is enabled, and Void, which is disabled. Under the present lines "tasks show A" builds an `EnableTaskAction` and, provided `Available` agrees, performs it; the output would presumably read "Post: enabled" and "Void: enabled", and the state has really been altered. Under the new lines the action is null, nothing is performed, and the output is "Post: enabled" and "Void: disabled" with exit code 0.

Now take "tasks disable A B" with both names known. The present lines disable A, print its activities and return 0, with no sign that B was dropped. The new lines ask `Available` for both rows, perform one action on both, and print "category A" followed by its activities, then "category B" followed by its own. The headings appear only when more than one category is selected, so anything that reads the single-category output today still gets the same lines. "tasks disable A A" collapses to one category and has no heading either.

The ids used for printing come from the list filled during the lookup, not from the rows after `Perform`, so the printout does not depend on what the action does to the rows it was handed. The activities are still read after the action, through the same `GetActivitiesByCategory` call, so the flags show the result. I move that loop into `PrintActivities`, which keeps the longer method readable. The usage line and the header comment also have to change, since both currently describe only enabling and disabling for one category.

A test should pin down that "show" leaves every flag as it was, that a misspelt mode returns 2 and changes nothing, and that one unknown name among valid ones returns 1 with all the valid categories untouched. It should also compare the output for a single category with enable and disable against today's text, and check that two categories give two headings in the order in which they were named. A repeated name is worth one case too, with the expectation that its activities are printed once.

@@ -1,6 +1,6 @@
 /*
  * Runs one security job per verb: the two hub tasks, a logon through the COM wrapper, the three
- * setup dialogs, adding a company, enabling or disabling a category's task activities, the task
+ * setup dialogs, adding a company, showing or switching categories' task activities, the task
  * activity screen, file security setup and the list agents. Most verbs fetch a data session from
  * SessionFactoryLoader.GetSession() when they need one. When a verb's argument check fails, it
  * breaks out of the switch to the usage text and returns 2. Dialog verbs print the dialog's
@@ -101,10 +101,21 @@
                     {
                         break;
                     }
-                    // Any word other than "disable" enables, so "tasks Disable X" enables. The
-                    // cast gives both branches the common base type that the conditional
-                    // expression needs.
-                    return RunTaskAction(args[1] == "disable" ? (BaseActionWithEvents)new DisableTaskAction() : new EnableTaskAction(), args[2]);
+                    // Every word after the mode names one category.
+                    List<string> categoryNames = new List<string>(args).GetRange(2, args.Length - 2);
+                    // The mode must match exactly. Any other word, "Disable" included, leads to
+                    // the usage text, so a misspelt mode never changes an activity.
+                    switch (args[1])
+                    {
+                        case "show":
+                            // Without an action the activities are only printed.
+                            return RunTaskAction(null, categoryNames);
+                        case "enable":
+                            return RunTaskAction(new EnableTaskAction(), categoryNames);
+                        case "disable":
+                            return RunTaskAction(new DisableTaskAction(), categoryNames);
+                    }
+                    break;
                 case "taskactivities":
                     ShowTaskActivities();
                     return 0;
@@ -126,43 +137,74 @@
             Console.WriteLine("       logon [enforce]");
             Console.WriteLine("       usersetup | rolesetup [roleName] | companysetup");
             Console.WriteLine("       company <name> <dataFolder> [description]");
-            Console.WriteLine("       tasks <enable|disable> <activityCategoryName>");
+            Console.WriteLine("       tasks <show|enable|disable> <activityCategoryName> [activityCategoryName ...]");
             Console.WriteLine("       taskactivities | agents");
             Console.WriteLine("       filesecurity <company> <dataFolder> <fileExtension> [applicationAbbreviation] [fileType]");
             return 2;
         }
 
-        /// <summary>Runs the action on the category's row as the task activity screen would and prints its activities.</summary>
-        private static int RunTaskAction(BaseActionWithEvents action, string categoryName)
-        {
-            // Builds a one-column, one-row table holding the category id under
-            // SecurityActivityCategoryId, shaped like a row the action would get from the screen.
+        /// <summary>Runs the action on the categories' rows as the task activity screen would and prints their
+        /// activities. When the action is null, the activities are printed and nothing is changed.</summary>
+        private static int RunTaskAction(BaseActionWithEvents action, List<string> categoryNames)
+        {
+            // Builds a one-column table holding one category id per row under
+            // SecurityActivityCategoryId, shaped like the rows the action would get from the screen.
             IEntityService entities = EntityServiceFactory.Create(SessionFactoryLoader.GetSession());
             DataTable rows = new DataTable();
             rows.Columns.Add("SecurityActivityCategoryId");
-            string categoryId = ActivityCategoryClass.GetIdFromName(entities, categoryName);
-            // The code treats an empty id as "no such category" and returns 1 without acting.
-            if (categoryId.Length == 0)
-            {
-                Console.WriteLine("no activity category " + categoryName);
+            // The ids and the names they were found by stand at the same index as their row.
+            List<string> categoryIds = new List<string>();
+            List<string> foundNames = new List<string>();
+            bool allFound = true;
+            foreach (string categoryName in categoryNames)
+            {
+                string categoryId = ActivityCategoryClass.GetIdFromName(entities, categoryName);
+                // The code treats an empty id as "no such category". The other names are still
+                // looked up, so every unknown one is reported in the same run.
+                if (categoryId.Length == 0)
+                {
+                    Console.WriteLine("no activity category " + categoryName);
+                    allFound = false;
+                }
+                // A category named twice is taken once.
+                else if (!categoryIds.Contains(categoryId))
+                {
+                    categoryIds.Add(categoryId);
+                    foundNames.Add(categoryName);
+                    rows.Rows.Add(categoryId);
+                }
+            }
+            // One unknown name is enough to return 1 without acting on any category.
+            if (!allFound)
+            {
                 return 1;
             }
-            rows.Rows.Add(categoryId);
-            // Available is asked first, with null for its other two arguments; when it refuses,
-            // nothing is changed and 1 is returned.
-            if (!action.Available(rows.Rows[0], null, null))
-            {
-                Console.WriteLine("not allowed");
-                return 1;
-            }
-            // Perform receives a new TaskSession and a list holding the single row as the
-            // selection.
-            action.Perform(new ActionEventArgs(new TaskSession(), new List<DataRow> { rows.Rows[0] }));
-            // The category's activities are then read again, so the printed Disabled flags reflect
-            // the action.
-            foreach (ActivityClass activity in new ActivityServices { EntityService = entities }.GetActivitiesByCategory(categoryId))
-            {
-                Console.WriteLine(activity.ActivityName + (activity.Disabled ? ": disabled" : ": enabled"));
+            if (action != null)
+            {
+                // Available is asked for every row first, with null for its other two arguments;
+                // when it refuses one, nothing is changed and 1 is returned.
+                List<DataRow> selection = new List<DataRow>();
+                for (int i = 0; i < categoryIds.Count; i++)
+                {
+                    if (!action.Available(rows.Rows[i], null, null))
+                    {
+                        Console.WriteLine("not allowed" + (categoryIds.Count > 1 ? ": " + foundNames[i] : ""));
+                        return 1;
+                    }
+                    selection.Add(rows.Rows[i]);
+                }
+                // Perform receives a new TaskSession and all the rows as one selection.
+                action.Perform(new ActionEventArgs(new TaskSession(), selection));
+            }
+            // The activities are read only now, so the printed Disabled flags reflect the action.
+            // A heading is needed only to tell several categories apart.
+            for (int i = 0; i < categoryIds.Count; i++)
+            {
+                if (categoryIds.Count > 1)
+                {
+                    Console.WriteLine("category " + foundNames[i]);
+                }
+                PrintActivities(entities, categoryIds[i]);
             }
             return 0;
         }
@@ -247,6 +289,15 @@
             }
         }
 
+        /// <summary>Reads the category's activities and prints whether each is enabled or disabled.</summary>
+        private static void PrintActivities(IEntityService entities, string categoryId)
+        {
+            foreach (ActivityClass activity in new ActivityServices { EntityService = entities }.GetActivitiesByCategory(categoryId))
+            {
+                Console.WriteLine(activity.ActivityName + (activity.Disabled ? ": disabled" : ": enabled"));
+            }
+        }
+
         /// <summary>Lists the task as the hub would, runs it and prints the state it reports.</summary>
         private static int RunHubTask(WizardTasksBase task, string sqlServer)
         {
